Looking up installed printers always gives every provider the same fixed five seconds, and a caller has no say in that. A setup screen that wants a quick look waits longer than it needs to, while a slow network may need more time for its printers to answer. Let the caller of GetInstalledDevicesAsync optionally say how long to search, for that call only. Callers that say nothing must keep the five seconds. Because searches run one at a time, a time that is zero, negative or longer than one minute should be refused immediately with an ArgumentOutOfRangeException.

The search length is fixed when the class is initialized. _discoveryTime holds five seconds, _providerDuration copies that value for each of the five providers, and GetInstalledDevicesAsync hands that same dictionary to SetProviderDurations on every call. The method takes a device manager and an optional log helper, so nothing a caller passes can influence how long the providers look.

Five seconds is a compromise that cannot suit every caller. A screen that only wants to know whether a USB printer is already installed would rather have a short search, and one that expects network printers to answer slowly would rather have a long one. The providers all start together, as the comment on the zero delays says, so the shared duration is probably close to the time the caller actually waits. That makes it the one value worth exposing.

I add a third optional parameter, searchTime, of type TimeSpan?, with null as its default. Null falls back to _discoveryTime, which stays at five seconds. Setup code elsewhere in the program calls this method with the device manager alone in one place and with the manager and a logger in another. Both forms still compile as they stand and still search for five seconds. The parameter goes last so that the existing positional arguments keep their meaning.

The obvious shortcut would be to make _discoveryTime settable. That would not even work with the present layout, because _providerDuration copies the value once, during static initialization, and a later assignment would never reach the dictionary. It would also be the wrong shape: a static setting would leak from one caller to the next, and the comment above the lock promises that a queued caller always starts from a clean service. A value that travels with the call avoids both problems.

For the same reason I don't want to rewrite the entries of a shared dictionary before each search. The lock would keep two searches from doing it at once, but I don't know whether the discovery service copies the dictionary or holds on to it, and that would have to be checked. Building a new one per call in CreateProviderDurations removes the question. It lists the same five provider ids as today and gives each of them the one time passed in, and the cost of five entries per search is negligible.

Once the dictionary is built on demand, no static initializer reads _discoveryTime any more. The present comment on that field warns that it must stay above the dictionaries that read it, and that warning would become false, so it has to give way to a plain statement of what the field now means: the time used when the caller passes none. I also make the field readonly, since it is a default and nothing should assign to it.

The new parameter needs limits, because the value decides how long everybody else waits. The method takes _macAssociatedProviderLock before doing its work and gives it back only after the handler is detached and the defaults are restored. A caller who passes TimeSpan.MaxValue could therefore keep every later search queued for as long as the process lives. Zero or a negative value makes no sense as a search time, and I don't want to depend on how the service would treat it.

So the accepted range is greater than zero and at most one minute, held in _maxDiscoveryTime. The minute is my judgement and not something the code dictates: it is twelve times the default, which leaves generous room for slow networks while keeping a queued caller's wait tolerable. Refusing a value is better than silently clamping it, because a caller who asks for ten minutes and gets one would have no way of noticing. Timeout.InfiniteTimeSpan is minus one millisecond, so it falls on the refused side without special treatment.

The check sits ahead of the lock. Placed inside, a bad value would first queue behind a running search and only then fail, which hides a programming mistake behind a delay. As the method is async, the ArgumentOutOfRangeException is carried by the returned task and appears when the caller awaits it. The exception names searchTime and carries the offending value, and its message states the range.

Some values make the difference concrete. With no search time, each of the five providers gets 00:00:05 today and gets 00:00:05 afterwards. A caller wanting two seconds has no way to ask today and gets five. With TimeSpan.FromSeconds(2), all five entries become 00:00:02, and the next call that passes nothing is back at five because its dictionary is its own. TimeSpan.FromMinutes(1) is accepted, one tick more is refused, and TimeSpan.Zero is refused.

The search time is not a promise about the total duration of the call. A call that finds another search running waits for it first, and work done once the search completes probably adds a little as well. I say the first part in the parameter's documentation, so that nobody treats the value as a timeout. A real timeout or a cancellation token would be a different feature: it would have to decide what to return from a half-finished search, and nothing here requires that decision. The overview at the top of the file also gains a sentence about the caller's choice.

A test with a fake discovery service should record what SetProviderDurations receives. It should pin down five entries of five seconds when no time is passed, five entries of the given time when one is, and five seconds again on a following call without one. Further cases should cover zero, a negative value and a value just over a minute, each failing with ArgumentOutOfRangeException without StartSearch being called, and exactly one minute being accepted. One more is worth having: a refused value should fail promptly while another search still holds the lock, since that is the whole point of checking first.

@@ -1,7 +1,8 @@
 /*
  * Collects installed printers by running one discovery search and returning the associated devices
  * it finds. GetInstalledDevicesAsync configures the shared discovery service, subscribes a local
- * handler, starts the search and waits until the handler cancels a token. The handler runs once
+ * handler, starts the search and waits until the handler cancels a token. The caller may choose
+ * how long the providers search; otherwise they get the default time. The handler runs once
  * per event. It gathers UniqueDevice results into a temporary list, merging entries with the same
  * display name. On DiscoveryComplete it filters that list into the result. CheckAndUpdateName
  * normalizes model names on each unique device before it is stored.
@@ -38,22 +39,16 @@
         private static readonly AsyncLock _macAssociatedProviderDevicesLock = new AsyncLock();
 
         /// <summary>
-        /// Static initializers run in text order, so this field must stay above the dictionaries
-        /// that read it; otherwise they would get TimeSpan.Zero.
-        /// </summary>
-        private static TimeSpan _discoveryTime = TimeSpan.FromSeconds(5);
-
-        /// <summary>
-        /// Each of the five providers searches for the same 5 seconds.
-        /// </summary>
-        private static Dictionary<Guid, TimeSpan> _providerDuration = new Dictionary<Guid, TimeSpan>
-        {
-            { DeviceProviderId.IppUsb, _discoveryTime },
-            { DeviceProviderId.Usb, _discoveryTime },
-            { DeviceProviderId.Associated, _discoveryTime },  // This is the new associated device provider.
-            { DeviceProviderId.Bonjour, _discoveryTime },
-            { DeviceProviderId.Wsd, _discoveryTime },
-        };
+        /// How long each provider searches when the caller of GetInstalledDevicesAsync does not
+        /// pass a search time.
+        /// </summary>
+        private static readonly TimeSpan _discoveryTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The longest search time a caller may ask for. A search keeps every later caller waiting
+        /// for the lock, so it must not be allowed to run for an arbitrary time.
+        /// </summary>
+        private static readonly TimeSpan _maxDiscoveryTime = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// A zero delay starts all five providers together.
@@ -73,8 +68,25 @@
         /// <returns>List of <see cref="DiscoveredDevice"/>.</returns>
         /// <param name="deviceMgr">A device manager.</param>
         /// <param name="logHelper">A log helper. Default is null</param>
-        public static async Task<List<DiscoveredDevice>> GetInstalledDevicesAsync(IDeviceManager deviceMgr, ILogHelper logHelper = null)
+        /// <param name="searchTime">How long each provider searches, for this call only. Must be
+        /// greater than zero and at most one minute. Default is null, which means 5 seconds. Only
+        /// one search runs at a time, so a call that has to wait for an earlier search takes
+        /// longer than this.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="searchTime"/> is zero,
+        /// negative or longer than one minute.</exception>
+        public static async Task<List<DiscoveredDevice>> GetInstalledDevicesAsync(IDeviceManager deviceMgr, ILogHelper logHelper = null, TimeSpan? searchTime = null)
         {
+            // Checked before the lock is taken, so a bad value fails at once instead of first
+            // waiting behind a running search.
+            TimeSpan providerTime = searchTime ?? _discoveryTime;
+            if (providerTime <= TimeSpan.Zero || providerTime > _maxDiscoveryTime)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(searchTime),
+                    providerTime,
+                    $"The search time must be greater than zero and at most {_maxDiscoveryTime}.");
+            }
+
             // The lock is released only after the handler is detached and defaults are restored,
             // so a queued caller always starts from a clean service.
             using (await _macAssociatedProviderLock.LockAsync())
@@ -184,7 +196,9 @@
                 // Resets the provider settings before the durations and delays are applied, so
                 // leftovers from another caller do not change this search.
                 ds.RestoreDefaultProviderSettings();
-                ds.SetProviderDurations(_providerDuration);
+                // Built for this call only, so the chosen time never carries over to another
+                // caller.
+                ds.SetProviderDurations(CreateProviderDurations(providerTime));
                 ds.SetProviderDelayStarts(_providerDelayStart);
 
                 // Subscribed before StartSearch so no early event is missed.
@@ -217,6 +231,23 @@
 
                 return devices;
             }
+        }
+
+        /// <summary>
+        /// Gives each of the five providers the same search time.
+        /// </summary>
+        /// <param name="searchTime">How long each provider searches.</param>
+        /// <returns>A new dictionary from provider id to search time.</returns>
+        private static Dictionary<Guid, TimeSpan> CreateProviderDurations(TimeSpan searchTime)
+        {
+            return new Dictionary<Guid, TimeSpan>
+            {
+                { DeviceProviderId.IppUsb, searchTime },
+                { DeviceProviderId.Usb, searchTime },
+                { DeviceProviderId.Associated, searchTime },  // This is the new associated device provider.
+                { DeviceProviderId.Bonjour, searchTime },
+                { DeviceProviderId.Wsd, searchTime },
+            };
         }
 
         /// <summary>
